The bid grid shows a single total and count for every listed bid, and on-hold bids are counted the same as live ones. Estimators can't see how much work is actually active versus parked without adding it up by hand. The manager should also expose the total and count of bids that are not on hold, and the same two figures for bids that are on hold. All four must stay current when bids are searched, pinned, added or removed, when a price changes, and when a bid goes on or off hold. The existing overall total and count must stay as they are.

Today the manager has two summary figures. `BidsSumTotal` sums `DisplayPrice` over the whole `Bids` set, and `BidsCount` counts it. Both are computed on every read. `RefreshTotals` raises change notifications for those two names, so bindings read them again. `RefreshTotals` is called from the source-list subscriptions in `SetupBids`: one fires when `DisplayPrice` changes and one fires when the count changes. It is also called after the list helpers run.

Nothing splits those figures by `OnHold`. That flag already matters to the class: the primary sort puts bids with `OnHold` false ahead of those with it true. So the view orders active bids first, but the footer mixes them back into one number. A user who wants the value of live bids must subtract the parked ones by hand.

I want four more read-only figures beside the existing two: a sum and a count for bids not on hold, and the same for bids on hold. I keep them computed on read from `Bids` with plain LINQ filters, like the existing two, rather than keeping running totals. Running totals would need bookkeeping on every add, remove and price change, and the current design avoids that by recomputing. The set is one grid's worth of bids, so four extra passes per refresh cost little. I type the counts as decimal to match `BidsCount`, which bindings probably already format the same way. The comment says `OnHold` sorts with false before true, so it is a bool and can be used directly in the filters.

`RefreshTotals` has to raise the four new names as well, or the new figures would go stale after a search or a price edit. One trigger is still missing. Putting a bid on hold changes neither its price nor the list count, so neither existing subscription fires. The overall totals don't care, but the split totals do. I add a third subscription on the same dispatcher-observed `source`: `WhenPropertyChanged(b => b.OnHold)` calls `RefreshTotals`. I pass `notifyOnInitialValue: false` here. Arriving items already trigger a refresh through the `DisplayPrice` subscription, which does notify on the initial value, and through the count subscription. A second initial notification per item would only repeat work.

The summary comment above `BidsSumTotal` says "Both totals". That becomes false once there are six figures, so I reword it to cover all of them. I also put a short comment on the new group stating that the active and on-hold figures add up to the overall ones. The comment on `RefreshTotals` still holds as written.

For example, take two bids: A at 1000 and not on hold, and B at 500 and on hold. Today the grid shows a total of 1500 and a count of 2, with nothing else. With the new figures, active shows 1000 and 1, and on-hold shows 500 and 1, while the overall figures stay 1500 and 2. If the user then takes B off hold, the current code raises nothing, which is harmless because its figures don't change. With the new subscription, `RefreshTotals` runs and the figures read active 1500 and 2, and on-hold 0 and 0.

Edge cases: an empty set gives zero for all four, because `Sum` over an empty sequence is zero. Before `SetupBids` runs, `Bids` returns the empty set, so reads are safe. A test should pin down three things. First, the active and on-hold sums always add up to `BidsSumTotal`, and the counts add up to `BidsCount`. Second, toggling `OnHold` on a listed bid raises change notifications for the new properties. Third, pinned bids are split by their `OnHold` value like any other bid.

@@ -172,12 +172,27 @@
 
 	public DocumentSet<UserLink> UserLinks => _userLinks ?? DocumentSet<UserLink>.Empty();
 	/// <summary>
-	/// Both totals are recomputed over the whole set on every read; `RefreshTotals` raises their
+	/// All totals are recomputed over the whole set on every read; `RefreshTotals` raises their
 	/// change so bindings read them again.
 	/// </summary>
 	public decimal BidsSumTotal => Bids.Sum(b => b.DisplayPrice);
 
 	public decimal BidsCount => Bids.Count();
+
+	/// <summary>
+	/// Bids that are not on hold. Together with the on-hold figures they add up to
+	/// `BidsSumTotal` and `BidsCount`.
+	/// </summary>
+	public decimal ActiveBidsSumTotal => Bids.Where(b => !b.OnHold).Sum(b => b.DisplayPrice);
+
+	public decimal ActiveBidsCount => Bids.Count(b => !b.OnHold);
+
+	/// <summary>
+	/// Bids that are on hold.
+	/// </summary>
+	public decimal OnHoldBidsSumTotal => Bids.Where(b => b.OnHold).Sum(b => b.DisplayPrice);
+
+	public decimal OnHoldBidsCount => Bids.Count(b => b.OnHold);
 
 	#region Refresh
 
@@ -263,6 +278,11 @@
 
 		source.Count()
 			.Subscribe(_ => RefreshTotals());
+
+		// Putting a bid on or off hold changes neither its price nor the count, but it moves the
+		// bid between the active and on-hold totals.
+		source.WhenPropertyChanged(b => b.OnHold, notifyOnInitialValue: false)
+		.Subscribe(_ => RefreshTotals());
 
 		_bidSorter = new SortProcessor<bidVM>(source, Locator.ErrorService())
 		{
@@ -786,6 +806,10 @@
 	{
 		RaisePropertyChanged(nameof(BidsSumTotal));
 		RaisePropertyChanged(nameof(BidsCount));
+		RaisePropertyChanged(nameof(ActiveBidsSumTotal));
+		RaisePropertyChanged(nameof(ActiveBidsCount));
+		RaisePropertyChanged(nameof(OnHoldBidsSumTotal));
+		RaisePropertyChanged(nameof(OnHoldBidsCount));
 	}
 	#region Fields
 
